When loading a paste-bait record fails partway, for example because the data ends early, the object is left with some values from the new record and the rest from before. A bait could then show a new price beside an old image or level. A failed load should leave every field of the record as it was, while the stored format and successful loads stay the same.

Load currently assigns each public field as soon as its value comes off the stream, starting with llSaleGameMoney and finishing with nUsingLevel. The "Invalid message identifier" exception is thrown ahead of all those assignments, so a wrong identifier does no harm to the fields. A failure after that point is different: if any later Serializer call throws, the fields already handled hold new data and the others hold whatever they had before. I expect the Serializer to throw when the stream runs out, probably by passing on the reader's own exception, though that is still to be checked.

Take an object with llSaleGameMoney 500, llSaleCashMoney 20 and nUsingLevel 3, loading a record that carries 800 and 35 as prices but is cut off inside the first image name. Assuming the string read throws there, the present lines leave the prices at 800 and 35 while str2dImgName and nUsingLevel keep their old values, a mix that matches neither record. With the new lines the exception still reaches the caller, but the prices stay at 500 and 20 and the level at 3. If the same record is complete and ends with level 7, both versions finish with 800, 35 and 7.

The fix is to read all eight values into locals first and assign the fields only once the last read has succeeded. Plain assignments of longs, strings, a uint and an int have nothing in them that can fail, so the second half cannot stop midway. I considered remembering the old values and restoring them in a catch block, but that needs just as many locals plus a rethrow, and the half-loaded state would still exist for a while. Checking the remaining length beforehand is no better, because the strings vary in size and not every stream can report its length.

The order of the Serializer calls has to stay exactly as it is, since it defines the record layout, and the utf-8 argument stays on all four strings. The exception itself is neither caught nor wrapped, so a caller sees the same type and text as today. The one visible difference is the content of the fields after a failure. The stream is not rewound: the bytes consumed before the failure remain consumed, and I leave that alone because it concerns whoever owns the reader. The comment at the top describes how Save and Load treat the fields, so the new guarantee belongs there too.

A test should fill an object with known values, then load a record truncated at several points, including just before nUsingLevel, where seven of the eight values have already been read. After each failure all eight fields must equal their starting values. A complete record should also be loaded and compared field by field, which would catch a swapped assignment, most easily made among the four strings, so each of them needs distinct text.

@@ -3,6 +3,8 @@
  * uint and a signed int. Save writes and Load reads the fields in declaration order, and GetLength
  * totals them in that order. The nMsgID header is included only while the sub-message flag is
  * false. That flag is set by SetSubMessageFlag and defaults to false in the constructor.
+ * Load assigns the fields only after the whole record has been read, so a Load that throws leaves
+ * all of them with their earlier values.
  */
 using System.Net;
 using System.IO;
@@ -94,14 +96,25 @@
 				throw new XDRException("_FISHING_MAST_ITEM_PasteBait_SaveData.Load() - Invalid message identifier");
 			}
 		}
-		llSaleGameMoney = Serializer.LoadLong(stream);
-		llSaleCashMoney = Serializer.LoadLong(stream);
-		str2dImgName = Serializer.LoadString(stream, "utf-8");
-		str3dImgName = Serializer.LoadString(stream, "utf-8");
-		strIconImgName = Serializer.LoadString(stream, "utf-8");
-		strTargetSpecies = Serializer.LoadString(stream, "utf-8");
-		nSpeciesEmergeChance = Serializer.LoadUInt(stream);
-		nUsingLevel = Serializer.LoadInt(stream);
+		// Any of these reads can throw on a truncated record, so the values are held in locals
+		// until the last one has succeeded.
+		long llNewSaleGameMoney = Serializer.LoadLong(stream);
+		long llNewSaleCashMoney = Serializer.LoadLong(stream);
+		string strNew2dImgName = Serializer.LoadString(stream, "utf-8");
+		string strNew3dImgName = Serializer.LoadString(stream, "utf-8");
+		string strNewIconImgName = Serializer.LoadString(stream, "utf-8");
+		string strNewTargetSpecies = Serializer.LoadString(stream, "utf-8");
+		uint nNewSpeciesEmergeChance = Serializer.LoadUInt(stream);
+		int nNewUsingLevel = Serializer.LoadInt(stream);
+
+		llSaleGameMoney = llNewSaleGameMoney;
+		llSaleCashMoney = llNewSaleCashMoney;
+		str2dImgName = strNew2dImgName;
+		str3dImgName = strNew3dImgName;
+		strIconImgName = strNewIconImgName;
+		strTargetSpecies = strNewTargetSpecies;
+		nSpeciesEmergeChance = nNewSpeciesEmergeChance;
+		nUsingLevel = nNewUsingLevel;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
